The acceptance checks cover only the easy paths of the records that game over and pausing write. Every run starts from an empty save file or from a top five the new score is sure to beat, so it always lands in first place. Nothing checks a score that ranks in the middle, a run that beats no record, the total after RETRY, or the pause menu when the saved records are higher. A mistake in ranking, in keeping a higher record or in adding to the total would still pass. Cover these cases from the game-over screen through to the menu.

Today the record checks live in two cases. Game_over_saves_the_records_that_the_menu_reads seeds Best1 to Best5 with { 50, 40, 10, 5, 1 }, drifts and runs to game over. It expects the new score, distance plus 175, in first place, with the old fifth dropped. Pause_stops_the_chase_until_resume_and_menu_saves_the_run starts from an empty save and expects the distance in both Best1 and TotalPts. The chase case runs from an empty save too, and it sees three "← New Record !" marks on the game-over screen. In every one of these the run beats whatever was saved.

So the insertion logic is only tested at its first slot. A ranking that always put the score in Best1 and moved the others down one, or one that overwrote a higher BestDistance or BestDrift with a lower value, would pass all the present checks. The record marks are the same. They are only ever asserted to be present, never absent. A game-over screen that always shows the marks would look correct.

RETRY has the same gap. The chase case clicks RETRY and plays to game over a second time, but it never reads any saved value after either run. Whether the second run adds to TotalPts, and whether it takes the right place among the records, is unchecked. The pause-menu save is checked only against an empty file, where "the distance is Best1" is true whether or not the code compares anything.

I want four new cases, each playing the same path a player would. The first seeds five records far above anything one run reaches. It also seeds BestDistance at 1000000, BestDrift at 1000 and TotalPts at 1000. Then it drifts with Drift() and runs to game over. Only TotalPts may change, and it gains the score, distance plus 175. The screen must show "Score pts: " with that score and no "← New Record !" mark. The check is repeated across the 0.5 s blink so a mark that merely blinked off is not mistaken for an absent one. After MENU, the menu must still list the seeded five and the seeded distance and drift records, with the new coin total.

The second case puts the score in the middle. It seeds { 1000000, 900000, 3, 2, 1 } and runs to game over with no drift, so the score is the plain distance. Take a distance of 300. The saved list must become { 1000000, 900000, 300, 3, 2 }: the score in third place, the 3 and 2 pushed down and the 1 dropped. Under a "write to Best1" bug the list would read { 300, 900000, 3, 2, 1 }, so this case tells the two apart. The menu must then draw exactly those five lines. I avoid ties on purpose. The seeds are distinct, and the case asserts the score lies between 4 and 899999 before relying on its rank, so a failure from an unexpectedly short or long run is reported as such.

The third case covers RETRY. It seeds TotalPts at 1000, plays to game over and reads the first distance. It checks that the total is 1000 plus that distance, clicks RETRY, confirms gameMode is -1 as the chase case does, and plays to game over again. Both runs must then be in the records: the larger first, the smaller second, and zeros after. The zeros rely on unsaved ranks reading 0, the way the menu case already shows "2 : 0". BestDistance must be the larger of the two, and the total must be 1000 plus both. This probably relies on RETRY reloading Main and so resetting mainCar.myKyori. Reopening Main is already shown to reset the speed, and RETRY reaches mode -1 within the same 0.6 s as a scene load. If the distance carried over, the second run's value would be cumulative and this case would report it.

The fourth case mirrors the pause-menu part of the existing pause test, but with the five records and BestDistance seeded high and TotalPts at 500. After pausing at (30, 120) and choosing MENU, the records stay exactly as seeded and the total becomes 500 plus the distance. The menu then shows the unchanged ranks and the new total. The existing pause test does not assert BestDistance at all. Seeding it high and expecting it unchanged is safe whether or not the pause path writes it.

The four cases share two chores: seeding Best1 to Best5, and reading them back in order. The game-over test already does both by hand, with a for loop and an Enumerable.Range select. Repeating those in four more places would be noisy. I will add a small SaveRecords(params int[]) and a Records() that returns the five saved ranks as an array. The existing test will use them too, so there is one way to write this. The behaviour of that test is unchanged: it still saves the same five values and compares the same five read-backs.

The menu side needs the rank lines in their exact form. Only the first one has a leading space: " 1 : 900" then "2 : 0". The first menu case spells these out literally, and I leave it as it is, since it is the case that pins the format. For the new checks I add a RankLines helper that builds the five strings from a top five with that same rule, and compare it against Labels.Skip(2).Take(5), the same window the first menu case uses. The existing game-over test currently checks only that " 1 : " plus the score appears somewhere. I sharpen it to the full five lines, { score, 50, 40, 10, 5 }. That is strictly stronger, since the first line still has to be " 1 : " plus the score.

I considered asserting which record marks appear when only some records are beaten. For example, in the middle-score case the distance record is new while the score is not first. But nothing in the present cases says which mark belongs to which line, or whether a rank other than first earns a mark. So I only assert absence where every saved record is above the run. I also leave the "(Best drift pts: …)" line alone in the high-seed case. The existing cases show it as 0 or 175 from an empty save, which does not settle whether it shows the run's best drift or the saved one.

For the numbers: with the seeds { 1000000, 900000, 800000, 700000, 600000 } and a run of 300 with the 175-point drift, the score is 475. The total goes from 1000 to 1475, and the five records, BestDistance 1000000 and BestDrift 1000 are untouched. The in-range guard requires the score to be between 175 and 599999, so it cannot reach even the fifth seed. In the existing test with a distance of 300, the read-back is still { 475, 50, 40, 10, 5 } and the menu now must draw " 1 : 475", "2 : 50", "3 : 40", "4 : 10" and "5 : 5".

Nothing outside this class changes. The helpers are private members of Jobs and call only Save, Saved and LINQ, all already in use here. No existing assertion is dropped or loosened. Each new case starts from the fresh save file the Play base provides, so the high seeds of one case cannot leak into another. No comment becomes false. The header still describes seeding with Save, and the new helper does exactly that.

What these cases pin down is the ordering rule, keeping records that were not beaten, the running total across RETRY, the pause-menu save against existing data, and that the menu reads back exactly what was written.

@@ -139,6 +139,26 @@
     }
 
     [Fact]
+    public void Retry_adds_each_run_to_the_records()
+    {
+        // Two runs in a row through RETRY. Each adds its distance to the total, and both take their
+        // rank, larger first. Ranks never saved read as 0.
+        Save("TotalPts", 1000);
+        Open("Main");
+        GameOver();
+        int first = (int)mainCar.myKyori;
+        Assert.Equal(1000 + first, Saved("TotalPts"));
+        Click("RETRY");
+        Wait(0.6f);
+        Assert.Equal(-1, GameController.gameMode);
+        GameOver();
+        int second = (int)mainCar.myKyori;
+        Assert.Equal(new[] { Math.Max(first, second), Math.Min(first, second), 0, 0, 0 }, Records());
+        Assert.Equal(Math.Max(first, second), Saved("BestDistance"));
+        Assert.Equal(1000 + first + second, Saved("TotalPts"));
+    }
+
+    [Fact]
     public void Keys_drive_the_car()
     {
         Save("CarLv", 2);
@@ -231,14 +251,14 @@
         // The seeded top five is descending. The new score, distance + 175, is at least 175, so it
         // takes first place and the old fifth (1) drops out.
         int[] best = { 50, 40, 10, 5, 1 };
-        for (int i = 0; i < 5; i++) Save("Best" + (i + 1), best[i]);
+        SaveRecords(best);
         Save("BestDistance", 5);
         Save("TotalPts", 1000);
         Open("Main");
         Drift();
         GameOver();
         int score = (int)mainCar.myKyori + 175;
-        Assert.Equal(new[] { score, 50, 40, 10, 5 }, Enumerable.Range(1, 5).Select(i => Saved("Best" + i)));
+        Assert.Equal(new[] { score, 50, 40, 10, 5 }, Records());
         Assert.Equal((int)mainCar.myKyori, Saved("BestDistance"));
         Assert.Equal(175, Saved("BestDrift"));
         // The total adds the score. For example, distance 300 gives a score of 475 and a total of
@@ -246,8 +266,64 @@
         Assert.Equal(1000 + score, Saved("TotalPts"));
         Click("MENU");
         Wait(0.6f);
-        Assert.Contains(" 1 : " + score, Labels);
+        Assert.Equal(RankLines(score, 50, 40, 10, 5), Labels.Skip(2).Take(5));
         Assert.Contains("Total Coin ＄ " + (1000 + score), Labels);
+    }
+
+    [Fact]
+    public void Game_over_below_every_record_only_adds_to_the_total()
+    {
+        // Every saved record is far above what one run reaches, so only TotalPts may change.
+        int[] best = { 1000000, 900000, 800000, 700000, 600000 };
+        SaveRecords(best);
+        Save("BestDistance", 1000000);
+        Save("BestDrift", 1000);
+        Save("TotalPts", 1000);
+        Open("Main");
+        Drift();
+        GameOver();
+        int score = (int)mainCar.myKyori + 175;
+        Assert.InRange(score, 175, 599999);
+        Assert.Contains("Drift total pts: 175", Labels);
+        Assert.Contains("Score pts: " + score, Labels);
+        // No record is beaten, so no mark is drawn in either half of the blink.
+        Assert.DoesNotContain("← New Record !", Labels);
+        Wait(0.5f);
+        Assert.DoesNotContain("← New Record !", Labels);
+        Wait(0.5f);
+        Assert.DoesNotContain("← New Record !", Labels);
+        Assert.Equal(best, Records());
+        Assert.Equal(1000000, Saved("BestDistance"));
+        Assert.Equal(1000, Saved("BestDrift"));
+        Assert.Equal(1000 + score, Saved("TotalPts"));
+        Click("MENU");
+        Wait(0.6f);
+        Assert.Equal(RankLines(best), Labels.Skip(2).Take(5));
+        Assert.Contains("Best Distance Record: 1000000", Labels);
+        Assert.Contains("Best Drift Record: 1000", Labels);
+        Assert.Contains("Total Coin ＄ " + (1000 + score), Labels);
+    }
+
+    [Fact]
+    public void Game_over_slots_a_middle_score_into_its_rank()
+    {
+        // The score beats only the lower three of the seeded five, so it takes third place, the
+        // lower ones move down one and the old fifth (1) drops out. For example, distance 300
+        // gives { 1000000, 900000, 300, 3, 2 }.
+        Save("Best1", 1000000);
+        Save("Best2", 900000);
+        Save("Best3", 3);
+        Save("Best4", 2);
+        Save("Best5", 1);
+        Open("Main");
+        GameOver();
+        int score = (int)mainCar.myKyori;
+        Assert.InRange(score, 4, 899999);
+        Assert.Equal(new[] { 1000000, 900000, score, 3, 2 }, Records());
+        Assert.Equal(score, Saved("TotalPts"));
+        Click("MENU");
+        Wait(0.6f);
+        Assert.Equal(RankLines(1000000, 900000, score, 3, 2), Labels.Skip(2).Take(5));
     }
 
     [Fact]
@@ -289,6 +365,29 @@
     }
 
     [Fact]
+    public void Pause_menu_keeps_higher_records()
+    {
+        // Leaving through the pause menu adds the distance to the total but leaves every higher
+        // record as it was.
+        int[] best = { 1000000, 900000, 800000, 700000, 600000 };
+        SaveRecords(best);
+        Save("BestDistance", 1000000);
+        Save("TotalPts", 500);
+        Open("Main");
+        Wait(2.5f);
+        Program.Click(30, 120);
+        Click("MENU");
+        int distance = (int)mainCar.myKyori;
+        Assert.Equal(best, Records());
+        Assert.Equal(1000000, Saved("BestDistance"));
+        Assert.Equal(500 + distance, Saved("TotalPts"));
+        Wait(0.6f);
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal(RankLines(best), Labels.Skip(2).Take(5));
+        Assert.Contains("Total Coin ＄ " + (500 + distance), Labels);
+    }
+
+    [Fact]
     public void The_road_goes_on_with_four_segments()
     {
         Open("Main");
@@ -471,4 +570,16 @@
         // origin.
         Assert.Equal(start.x * start.x + start.z * start.z, around.x * around.x + around.z * around.z, 2);
     }
+
+    /// <summary>Seeds Best1 to Best5 from the given top five, first place first.</summary>
+    void SaveRecords(params int[] best)
+    {
+        for (int i = 0; i < best.Length; i++) Save("Best" + (i + 1), best[i]);
+    }
+
+    /// <summary>Reads Best1 to Best5 as saved, first place first.</summary>
+    int[] Records() => Enumerable.Range(1, 5).Select(i => Saved("Best" + i)).ToArray();
+
+    /// <summary>The menu's rank lines for a top five. Only the first line has a leading space.</summary>
+    static string[] RankLines(params int[] best) => best.Select((value, i) => (i == 0 ? " 1" : (i + 1).ToString()) + " : " + value).ToArray();
 }
